The installer's template step only recognises its first run when the first row of Templates.xml is the automobile template. If the rows come in any other order, the user is never asked which sector templates to keep. Every template is then kept under its bare file name, which never points into the shared templates folder.

The step should treat any run that still finds bare template names, in any row, as the run that qualifies the names and shows the selection dialog. Names that are already full paths should be left as they are. Later runs should change nothing.

The routine that trims the template list runs twice: once from Install, and once more when Committed fires. Each run reads Templates.xml into a DataSet and then decides whether this is the first run. It makes that decision by comparing the DataBase value of row 0 with the literal "Automobile Standard Template.xls". If they match, it prefixes every row with the SMS Merge Templates folder under the common program files folder. It then shows the dialog, removes the unchecked sectors and writes the file. In every run that still has rows, it then tries to add a PickedUpQuery column and saves again.

The weakness is the first-run test. It does not ask "are there names still to qualify?" It asks "is the automobile template sitting in row 0 under its bare name?" Those two questions agree only while the shipped file keeps that row first.

Take a file whose rows are "Retail Sector Standard Template.xls" and then "Automobile Standard Template.xls". The Install run compares row 0 with the automobile name, gets false, and skips both the prefix loop and the dialog. It goes straight to the column step, adds PickedUpQuery and saves. The Committed run sees the same bare retail name in row 0 and skips again. Its Columns.Add throws because the column now exists, and the empty catch swallows that. The user is never asked, nothing is trimmed, and both rows keep bare names that do not point into the templates folder.

There is a quieter fault on the other side. When the automobile row is first, the prefix loop rewrites every row unconditionally. A row that already holds a rooted path would come out with the folder glued in front of a full path. The test and the prefix step have the same blind spot: neither looks at the row it is actually changing.

What I want is for the state of the rows to drive the decision. A run is a first run when at least one DataBase value is not a rooted path. Only those values get the folder prefix. That makes the check independent of row order and of any one sector's file name, and it stays correct whichever sectors the user unchecks.

After the first run every surviving row holds a full path, so the Committed run finds nothing bare and skips the dialog. That is exactly the once-only behaviour the "Validation for Selecting only once" comment is after. I will use Path.IsPathRooted for the test, which needs System.IO among the usings.

I considered keeping a marker instead, for example checking whether the PickedUpQuery column already exists. That column only appears when rows survive the dialog, though. Its presence also says nothing about whether names were qualified. And a file shipped with the column already in it would never prompt. Looking at the names themselves is the only signal that tracks what the prefix step actually did.

I also considered looking for the folder prefix string instead of rootedness. That would tie the test to the exact spelling of DocumentFolderPath. A rooted path elsewhere, which the routine should not touch, would then look bare.

While the routine is being reshaped, the deletion loop and the column step also get simpler. The current deletion resets i to -1 after each RemoveAt and re-reads rowCount, so the scan restarts and every matching row goes. For rows A, B, C with B unchecked, it removes B at i = 1, restarts over A and C, and ends.

I will first turn the names from TemplateList into full paths in a StringCollection. That type comes from System.Collections.Specialized, which is already imported. Then I sweep the table once, collect the matching DataRows in an ArrayList and remove them afterwards. That gives the same result: A and C remain. StringCollection.Contains compares with string equality, just like the current == test, so matching stays exact and case-sensitive. I still iterate TemplateList in the routine itself with the same foreach, rather than handing the form's static member to a helper, so nothing depends on its exact collection type. The leftover rowCount local becomes unused but stays harmless.

For the column step, the current code leans on Columns.Add throwing on the second run, and the catch then skips the rewrite. I will check Columns.Contains("PickedUpQuery") first. The column is added with the same String type and empty DefaultValue. AcceptChanges, WriteXml and the trailing ReadXml then run only when the column was actually added. The saved file is the same as before in both cases. The only difference is that the skip is decided up front instead of by an exception, and the catch now covers only the file calls. The outer DataColumn local goes away because the helper owns the column.

Now the edge cases. An empty or null DataBase value gives "" from ToString, and IsPathRooted("") is false. Such a row therefore counts as bare and is prefixed, just as the old loop prefixed it. Relative names such as a subfolder plus file name are not rooted, so they are prefixed the same way. UNC and drive paths are rooted, so they are left alone.

A name containing characters that are invalid in a path can make IsPathRooted throw on the full framework. That lands in the outer catch and the install continues untouched, matching how the routine already treats a malformed file. If the user cancels, the table is cleared and written as before. The following run then finds no rows and does nothing. If the user unchecks the automobile sector, the next run still sees only full paths and stays quiet, which also matches today.

Several comments become false and need mending. The file header describes the first pass. The constructor comment credits "the first-row check" for keeping the Committed run from prompting again. The comment on displayName says it is true only while the first row holds the automobile name. The column comment says Add throws and the catch skips the rewrite. Each of these has to describe the name-based test and the explicit column check instead. The routine keeps its name and signature because the constructor wires it to Committed and Install calls it directly.

A test should pin down the following. A file with the retail row first gets its names qualified and the dialog shown on the first run. A second run over the written file neither prompts nor rewrites. Unchecking one of two duplicate rows removes both. A row that already holds a rooted path keeps its value unchanged through the first run.

@@ -1,10 +1,11 @@
 /*
  * Runs as an installer custom action that trims the Templates.xml file installed beside the
  * assembly. The routine DefaultTemplates_Committed runs from Install and again when the Committed
- * event fires. On its first pass it turns each template file name into a full path under the
- * common program files folder and shows DmFrmCustomTemplates. It then deletes the rows for the
- * sectors the user unchecked, or every row on cancel, and rewrites the file. Each pass that still
- * has rows then adds an empty PickedUpQuery column and saves the file again.
+ * event fires. A pass that finds any template, in whatever row, still named by a path that is not
+ * rooted turns each such name into a full path under the common program files folder and shows
+ * DmFrmCustomTemplates. It then deletes the rows for the sectors the user unchecked, or every row
+ * on cancel, and rewrites the file. Each pass that still has rows then adds an empty PickedUpQuery
+ * column when the file lacks it and saves the file again.
  */
 namespace CustomAction
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.Data;
+    using System.IO;
     using System.Windows.Forms;
 
     [RunInstaller(true)]
@@ -30,8 +32,8 @@
             InitializeComponent();
 
             // Committed fires after the base commit work, so the template routine runs a second
-            // time at commit; the first-row check inside that routine keeps this pass from
-            // prompting again.
+            // time at commit; by then every template holds a full path and the file already has
+            // its PickedUpQuery column, so this pass neither prompts again nor rewrites the file.
             this.Committed += new InstallEventHandler(DefaultTemplates_Committed);
         }
         /// <summary> 
@@ -108,30 +110,18 @@
                 {
                     int rowcount = dsTemplate.Tables[0].Rows.Count;                   
                     
-                    bool displayName = true;
-
-                    // Only true while the first row still holds the bare automobile file name;
-                    // once a pass has rewritten it to a full path this is false, so the prefix and
-                    // dialog steps are skipped.
-                    if (dsTemplate.Tables[0].Rows[0]["DataBase"].ToString() == "Automobile Standard Template.xls")
-                    {
-                        displayName = true;
-                    }
-                    else
-                    {
-                        displayName = false;
-                    }
+                    // True while any row, wherever it sits, still names its template by a path
+                    // that is not rooted; once a pass has rewritten every name to a full path
+                    // this is false, so the prefix and dialog steps are skipped.
+                    bool displayName = HasBareTemplateNames(dsTemplate.Tables[0]);
                     
                     if (displayName)
                     {
-                        // Turns each name into a full path, e.g. Retail Sector Standard
+                        // Turns each bare name into a full path, e.g. Retail Sector Standard
                         // Template.xls becomes <common program files>\SMS Merge Templates\Retail
-                        // Sector Standard Template.xls.
-                        for (int iValue = 0; iValue < rowcount; iValue++)
-                        {
-                            // Set the Path Of the Templates to the SMS Merge Templates folder
-                            dsTemplate.Tables[0].Rows[iValue]["DataBase"] = DocumentFolderPath + "\\" +  dsTemplate.Tables[0].Rows[iValue]["DataBase"].ToString();
-                        }
+                        // Sector Standard Template.xls; names that already hold a rooted path
+                        // stay as they are.
+                        QualifyTemplatePaths(dsTemplate.Tables[0], DocumentFolderPath);
                     }
                     
                     if (displayName) //Validation for Selecting only once
@@ -147,24 +137,15 @@
                             {
                                 int rowCount = dsTemplate.Tables[0].Rows.Count;                                
                                 
+                                // Each unchecked name is turned into the full path the prefix
+                                // step gave it, and every row holding one of those paths is
+                                // removed in one sweep, e.g. rows A, B, C with B listed leave A, C.
+                                StringCollection unwantedPaths = new StringCollection();
                                 foreach (string selectedItem in DmFrmCustomTemplates.TemplateList)
                                 {
-                                    // After a removal i is set to -1 so the scan restarts at row 0
-                                    // with the new count, e.g. rows A, B, C with B listed: B goes
-                                    // at i = 1, the scan restarts over A, C and ends, so every row
-                                    // matching the name is removed.
-                                    for (int i = 0; i < rowCount; i++)
-                                    {
-
-                                        string valueToBeDeleted = DocumentFolderPath + "\\" + selectedItem;
-                                        if (dsTemplate.Tables[0].Rows[i]["DataBase"].ToString() == valueToBeDeleted)
-                                        {
-                                            dsTemplate.Tables[0].Rows.RemoveAt(i);
-                                            i = -1;
-                                        }
-                                        rowCount = dsTemplate.Tables[0].Rows.Count;                                        
-                                    }
+                                    unwantedPaths.Add(DocumentFolderPath + "\\" + selectedItem);
                                 }
+                                RemoveTemplates(dsTemplate.Tables[0], unwantedPaths);
                             }
                             else
                             {
@@ -182,22 +163,21 @@
                         }
                     }
                     
-                    DataColumn columnFileName;
                     // Checked again because the dialog may have left the table empty, in which
                     // case no column is added and the file stays as just written.
                     if (dsTemplate.Tables.Count > 0 && dsTemplate.Tables[0].Rows.Count > 0)   
                     {
                         try
                         {
-                            // The column's DefaultValue fills every existing row with an empty
-                            // string; if the file already holds this column from an earlier pass,
-                            // Add throws and the catch skips the rewrite.
-                            columnFileName = new DataColumn("PickedUpQuery", Type.GetType("System.String"));
-                            columnFileName.DefaultValue = "";
-                            dsTemplate.Tables[0].Columns.Add(columnFileName);
-                            dsTemplate.AcceptChanges();
-                            dsTemplate.WriteXml(assemblypath + "\\Templates.xml");
-                            dsTemplate.ReadXml(assemblypath + "\\Templates.xml");
+                            // A file that already holds this column from an earlier pass is left
+                            // as it is; otherwise the column's DefaultValue fills every existing
+                            // row with an empty string and the file is saved again.
+                            if (EnsurePickedUpQueryColumn(dsTemplate.Tables[0]))
+                            {
+                                dsTemplate.AcceptChanges();
+                                dsTemplate.WriteXml(assemblypath + "\\Templates.xml");
+                                dsTemplate.ReadXml(assemblypath + "\\Templates.xml");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -208,6 +188,80 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether any template row still names its file by a path that is not rooted,
+        /// which marks a pass that has yet to qualify the names and ask the user.
+        /// </summary>
+        /// <param name="templates">The table of templates read from Templates.xml</param>
+        private static bool HasBareTemplateNames(DataTable templates)
+        {
+            foreach (DataRow row in templates.Rows)
+            {
+                if (!Path.IsPathRooted(row["DataBase"].ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefixes every template name that is not rooted with the given folder, leaving rows
+        /// that already hold a rooted path unchanged.
+        /// </summary>
+        /// <param name="templates">The table of templates read from Templates.xml</param>
+        /// <param name="folderPath">The SMS Merge Templates folder</param>
+        private static void QualifyTemplatePaths(DataTable templates, string folderPath)
+        {
+            foreach (DataRow row in templates.Rows)
+            {
+                string templateName = row["DataBase"].ToString();
+                if (!Path.IsPathRooted(templateName))
+                {
+                    // Set the Path Of the Templates to the SMS Merge Templates folder
+                    row["DataBase"] = folderPath + "\\" + templateName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every template row whose DataBase value equals one of the given full paths.
+        /// </summary>
+        /// <param name="templates">The table of templates read from Templates.xml</param>
+        /// <param name="unwantedPaths">Full paths of the templates the user unchecked</param>
+        private static void RemoveTemplates(DataTable templates, StringCollection unwantedPaths)
+        {
+            ArrayList rowsToRemove = new ArrayList();
+            foreach (DataRow row in templates.Rows)
+            {
+                if (unwantedPaths.Contains(row["DataBase"].ToString()))
+                {
+                    rowsToRemove.Add(row);
+                }
+            }
+            foreach (DataRow row in rowsToRemove)
+            {
+                templates.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the empty PickedUpQuery column when the table lacks it.
+        /// </summary>
+        /// <param name="templates">The table of templates read from Templates.xml</param>
+        /// <returns>True when the column was added and the file needs saving again</returns>
+        private static bool EnsurePickedUpQueryColumn(DataTable templates)
+        {
+            if (templates.Columns.Contains("PickedUpQuery"))
+            {
+                return false;
+            }
+            DataColumn columnFileName = new DataColumn("PickedUpQuery", Type.GetType("System.String"));
+            columnFileName.DefaultValue = "";
+            templates.Columns.Add(columnFileName);
+            return true;
         }
 
         /// <summary>
